Recording a storeroom approval or refusal from the mobile app reaches further than what the app shows. It overwrites every product row of the delivery, including rows that never asked for a signature, and some of those then start appearing as signed items. When nothing matches, the order still gets a log line saying the delivery was approved or refused.

A decision should touch only the rows the app presents for that order and delivery. If there are none, including when the two order identifiers sent disagree, the call should fail with a clear error and leave no log. Resending a decision must keep working.

The reads and the write in this class disagree about what a delivery is. All three SELECT statements restrict OSEntregas to rows where AssinaMobile is not null and Tipo is E, R or D. The UPDATE that stores the decision has no such restriction: its WHERE clause holds only PlanílhaOS and PlanílhaEntrega. So the technician is shown one set of rows and signs for another, possibly larger, set.

The harm goes beyond a few extra columns being filled. The UPDATE sets AssinaMobile to 0, and 0 is not null. A row that had null there, meaning it was outside the signing process, passes the reads' AssinaMobile condition after the decision is stored. If its type is E, R or D, it shows up in the app from then on as part of a signed delivery, with an AutorizadoApp value nobody gave it.

Take sheet 500, delivery 12, with three product rows. Row A has type E and AssinaMobile 1, row B has type E and AssinaMobile null, and row C has some type outside the three and AssinaMobile 1. Before signing, the delivery query returns only A. An approval under the present statement updates A, B and C, and the next read returns A and B. With the restriction applied to the write, only A changes, B keeps its null, C keeps its 1, and the next read still returns just A.

The second problem is what happens when nothing matches. The result of ExecuteNonQuery is thrown away, and the comment beside it admits that the log is still written and committed. If the app sends delivery 99 for a sheet that has no such delivery, zero rows change, yet the order's history gains a line saying the storeroom process was approved. That line is worse than no line, because someone reading it later has every reason to trust it.

Narrowing the UPDATE makes this second problem more pressing. A delivery whose rows are all outside the signing process is updated today, wrongly. Under a narrower WHERE clause it would match nothing, and without a check on the count the outcome would be a log line with no stored decision behind it. The two corrections therefore have to go together.

There is a related mismatch in how the order is identified. The reads that load a delivery filter on os.CodInterno, while the UPDATE filters on PlanílhaOS, and the struct's comment says codInternoOs serves only the log. If the two values belong to different orders, the decision lands on one and the log line on the other. Joining OSs in the UPDATE, the same way the SELECTs do, and requiring both values to match closes that gap.

For a request built from what the app received, the extra condition changes nothing. BuscaOsEntregas selects both ose.PlanílhaOS and os.CodInterno, the latter as CodInternoOs, from one joined row, so a client that echoes them back always sends a consistent pair. Only a pair that points at two orders is refused, and there is no right place to record that one.

I could simply copy the two conditions into the UPDATE, but the same pair already stands in three queries, and the write drifting away from them is how this arose. I prefer one private constant, FiltroAssinatura, written against the alias ose that every SELECT already uses. The UPDATE takes the same alias through its FROM clause. The constant contains only AND conditions, so it can sit in front of further AND terms, including the parenthesised OR in the technician query, without altering precedence.

Another possibility is to tighten the shared condition to AssinaMobile = 1, so that only pending rows count. I am not doing that. It would make signed deliveries vanish from the app's list, and the row data carries both autorizadoApp and assinaMobile, which suggests the app probably shows the state of finished ones too. The reads should return exactly what they return now for the same data.

Keeping the not-null form also decides what a repeated request does. After a first submission the rows hold AssinaMobile 0, so they still satisfy the filter and a second submission updates them again. A phone that loses its connection after the server has committed can resend safely. Whether a later decision should be allowed to replace an earlier one is a separate question, and I leave that behaviour as it is.

For the empty case I throw instead of quietly skipping the log. The controller calls GravaOsEntregasAutorizacao as a plain statement and gets no value back, so an exception is the only way it can learn that nothing was stored. The exception is raised right after the UPDATE, before GeraLog and GravaLog are reached, and inside the transaction, so it follows the same rollback path as any other failure there. The message names the delivery and the sheet, and the existing wrapping probably appends the exception source to it as it does for other errors.

I compare the count with zero and not with anything below one. ExecuteNonQuery can return -1 when the server suppresses row counts, and a successful update should not be rejected for that. A trigger on the table that reports its own affected rows could hide an empty update, so it is worth checking whether the database has one. I see no sign of it in this code.

Rows already marked by earlier submissions are not repaired. Once AssinaMobile has gone from null to 0, nothing in the row separates it from one that was really signed, so an automatic cleanup would be guesswork. The correction stops new cases from appearing, and the comments that describe the wide update and the unchecked count have to change along with the code.

A test against a database should set up the three-row delivery above, approve it, and confirm that only A changes and that the delivery still reads back as one row. It should submit the same approval again and expect success. Then it should send an unknown delivery, a delivery whose rows all have null in AssinaMobile, and a sheet paired with another order's internal code, each time expecting an exception, unchanged rows and no new log line. A refusal with a reason should still store that reason on row A.

@@ -3,7 +3,9 @@
  * app. RetornaOssEntregas lists the orders of a technician and of the technicians linked to him,
  * and RetornaOsEntregas loads one order for one delivery number. Both fill osEntregas through
  * BuscaOsEntregas, which opens its own connection on each call. GravaOsEntregasAutorizacao stores
- * the app's approval or refusal and writes a log line on the order, both in one transaction. When
+ * the app's approval or refusal on the rows those reads return for the delivery and writes a log
+ * line on the order, both in one transaction; when there is no such row it fails and records
+ * neither. FiltroAssinatura holds the row condition shared by the reads and the write. When
  * a read fails with an error that names AutorizadoApp or AssinaMobile, AtualizaBancoScripts adds
  * those columns and the read runs again.
  */
@@ -54,12 +56,19 @@
         //Campo Status da tabela OSs.
         public string status;
 
+        //Condição que define quais linhas da tabela OSEntregas passam pela assinatura no aplicativo.
+        // Every statement that uses it must give OSEntregas the alias ose. It excludes only a NULL
+        // AssinaMobile: 1 is a delivery still to be signed and 0 one already signed, and both belong
+        // to the app. It holds only AND conditions, so more of them can follow it directly.
+        private const string FiltroAssinatura = "ose.AssinaMobile IS NOT NULL AND ose.Tipo IN ('E', 'R', 'D')";
+
         //Estrutura para envio da autorização
         public struct OsEntregasAutorizado
         {
             /// <summary>
-            /// planilhaOs and planilhaEntrega pick the rows to update, while codInternoOs and
-            /// usuario are used only for the order's log.
+            /// planilhaOs, codInternoOs and planilhaEntrega together pick the rows to update, so
+            /// the first two must identify the same order. codInternoOs also receives the order's
+            /// log, and usuario is used only for that log.
             /// </summary>
             public int planilhaOs;
             public int codInternoOs;
@@ -102,8 +111,7 @@
                             INNER JOIN Clientes AS c ON os.Cliente = c.CodCliente
                             INNER JOIN Empresas AS em ON (em.CodEmpresa = os.Empresa)
                             LEFT JOIN TecVinc ON(TecVinc.Vinculado = os.Técnico)
-                            WHERE ose.AssinaMobile IS NOT NULL
-                              AND ose.Tipo IN ('E', 'R', 'D')
+                            WHERE " + FiltroAssinatura + @"
                               AND (os.Técnico = @CodTecnico OR TecVinc.Vinculado IS NOT NULL)";
 
                         // The one parameter serves both the CTE and the WHERE clause.
@@ -179,8 +187,7 @@
                             FROM OSEntregas AS ose
                             INNER JOIN OSs AS os ON (os.Planílha = ose.PlanílhaOS)
                             INNER JOIN Clientes AS c ON os.Cliente = c.CodCliente
-                            WHERE ose.AssinaMobile IS NOT NULL
-                              AND ose.Tipo IN ('E', 'R', 'D')
+                            WHERE " + FiltroAssinatura + @"
 	                          AND ose.PlanílhaEntrega = @PlanilhaEntrega
                               AND os.CodInterno = @CodInterno";
 
@@ -248,8 +255,7 @@
                             os.CodInterno as CodInternoOs, os.Status
                         FROM OSEntregas AS ose
                         INNER JOIN OSs AS os ON (os.Planílha = ose.PlanílhaOS)
-                        WHERE ose.AssinaMobile IS NOT NULL
-                          AND ose.Tipo  IN ('E', 'R', 'D')
+                        WHERE " + FiltroAssinatura + @"
 	                      AND ose.PlanílhaEntrega = @PlanilhaEntrega
                           AND os.CodInterno = @CodInterno";
 
@@ -308,27 +314,44 @@
                         using (SqlCommand com = new SqlCommand("", con, myTrans))
                         {
                             com.Connection = con;
-                            // The WHERE clause uses only the order sheet and the delivery number,
-                            // so every product row of that delivery is updated at once. Setting
-                            // AssinaMobile to 0 marks the signing as done.
+                            // Updates at once every product row that BuscaOsEntregas returns for
+                            // this order and delivery. Rows outside FiltroAssinatura were never
+                            // shown in the app and stay as they are; setting their AssinaMobile
+                            // to 0 would bring them into the reads. For the signed rows, the 0
+                            // marks the signing as done. The join with OSs makes sure that the
+                            // sheet being updated belongs to the order that receives the log.
                             com.CommandText = @"
-                                UPDATE OsEntregas
+                                UPDATE ose
                                    SET AutorizadoApp = @AutorizadoApp,
                                        AssinaMobile = 0,
                                        MotivoNãoAutoriza = @MotivoNaoAutoriza
-                                 WHERE PlanílhaOS = @PlanilhaOs
-                                   AND PlanílhaEntrega = @PlanilhaEntrega";
+                                  FROM OSEntregas AS ose
+                                 INNER JOIN OSs AS os ON (os.Planílha = ose.PlanílhaOS)
+                                 WHERE " + FiltroAssinatura + @"
+                                   AND ose.PlanílhaOS = @PlanilhaOs
+                                   AND ose.PlanílhaEntrega = @PlanilhaEntrega
+                                   AND os.CodInterno = @CodInternoOs";
 
                             com.Parameters.Add("@PlanilhaOs", SqlDbType.Int).Value = OsEntregasAutorizado.planilhaOs;
+                            com.Parameters.Add("@CodInternoOs", SqlDbType.Int).Value = OsEntregasAutorizado.codInternoOs;
                             com.Parameters.Add("@PlanilhaEntrega", SqlDbType.Int).Value = OsEntregasAutorizado.planilhaEntrega;
                             com.Parameters.Add("@AutorizadoApp", SqlDbType.Bit).Value = OsEntregasAutorizado.autorizadoApp;
                             // An approval always stores an empty reason, whatever the app sent. A
                             // refusal stores the text as given, or an empty one when none is sent.
                             com.Parameters.Add("@MotivoNaoAutoriza", SqlDbType.NVarChar).Value = OsEntregasAutorizado.autorizadoApp ? string.Empty : (OsEntregasAutorizado.motivoNaoAutoriza ?? string.Empty);
 
-                            // The affected count is not checked. When no row matches, nothing is
-                            // updated, yet the log is still written and committed.
-                            com.ExecuteNonQuery();
+                            // The count is checked before the log is written. When no row matches,
+                            // the exception goes to the catch below, which rolls back, so the order
+                            // gets no log line for a decision that was not stored. A delivery that
+                            // was already signed has AssinaMobile at 0 and still matches, so the
+                            // app can send the same decision again.
+                            int itensGravados = com.ExecuteNonQuery();
+
+                            if (itensGravados == 0)
+                                throw new Exception(String.Format(
+                                    "A entrega {0} da planilha de OS {1} não possui itens para assinatura pelo aplicativo",
+                                    OsEntregasAutorizado.planilhaEntrega,
+                                    OsEntregasAutorizado.planilhaOs));
                         }
 
                         // GeraLog and GravaLog run on the same connection and transaction. On a
